The lists that TreeNodeSelection hands out are live: the next Update or Clear empties and refills the very list a caller already holds. A kept selection silently turns into a different one, and looping over a list while the selection changes fails. Callers pass these lists straight on as the current selection, so this matters.

A list obtained from SelectedFrames, SelectedScopes or SelectedStatements should keep its contents for good, with later selections seen by reading the property again. A list should never be visible half filled, and an update that fails part way should leave the selection empty.

The class owns three List instances, created once in the constructor and stored in readonly fields. The properties SelectedFrames, SelectedScopes and SelectedStatements return those same instances typed as IReadOnlyList. That type stops a caller from writing to a list, but it does not stop the class from doing so. Clear calls Clear on each of the three, and Update begins with Clear and then adds to them again, so every list ever handed out is really one list whose contents follow the latest selection.

That is risky given how the lists are used. The statement tree passes SelectedStatements, SelectedFrames or SelectedScopes directly to SetSelection, and in one case it loops over SelectedFrames.OfType. If the receiver keeps the reference, its stored selection is rewritten behind its back at the next Update. If the body of the loop leads to another selection change, the enumeration breaks. Whether either happens today depends on code I would still have to check, but the class should not make its callers depend on that.

Take two statements A and B selected, and a caller that stores SelectedStatements. Then Update runs with a single node whose source is statement C. Under the present lines the stored list now has Count 1 and holds C, and A and B are gone from it. Under the new lines the stored list still has Count 2 with A and B, while reading SelectedStatements again gives a different list holding only C.

The second case is a foreach over SelectedFrames with frames F1 and F2, where handling F1 leads to Clear. At present the list is modified under its enumerator, so the step after F1 throws InvalidOperationException. With the new lines Clear assigns a fresh empty list to the property and leaves the old one alone, so the loop goes on to F2 and ends normally, and SelectedFrames is empty from then on.

The smallest remedy would be to let Clear create new lists and leave the adding in Update as it is. That protects lists from earlier selections, but the new list would be reachable through its property while Update is still filling it, so someone reading at that moment would again hold a list that changes. I prefer a rule without exceptions: Update collects into local lists and assigns them to the properties only after the loop. Copying inside the property getters is the other obvious route, but callers read these properties several times in a row for Count and an index, and each read would then pay for a copy.

With that rule the separate fields have no purpose. Auto-properties with a private setter hold the lists directly, and because they are typed IReadOnlyList the class cannot add to a published list by accident. The constructor only has to call Clear so that the properties start as empty lists and not as null. The preallocated capacity of 10 made sense for lists that lived as long as the object. For lists that are often empty and replaced on each change it would only allocate unused arrays, so I drop it along with its comment.

Update still calls Clear first, and I keep that on purpose. If something throws inside the loop, the present code leaves whatever was added before the failure: with S1 handled and the next node failing, SelectedStatements holds S1 alone. In the new form the local lists are dropped and all three properties stay empty. Without the early Clear the previous selection would survive a failed update, and acting on stale objects seems worse to me than having nothing selected. A null argument behaves as before: the selection is cleared and the foreach then throws.

For callers the property names and types do not change, nor do the order of the items or the sorting of a statement ahead of a scope with the independent frame test. Besides the empty selection after an update that fails part way, the one thing they can notice is identity: the property returns a new instance after each Update or Clear. Code that fetched a list once and relied on it to follow the selection would have to read the property again. The callers I know of read it afresh each time, but the receiver of SetSelection deserves a look for such an assumption.

Tests should pin down the stored list that survives both a second Update and a Clear, the loop that survives a Clear in its body, and a new instance that has three empty lists. One more should use a node sequence that throws after its first item and assert that all three lists are empty afterwards. The comment at the top should state the guarantee too, since callers may now build on it.

@@ -1,7 +1,8 @@
 /*
  * Sorts the Source objects of selected tree nodes into frames, scopes and statements, exposed as
  * read-only lists. Update always clears first, so each call replaces the previous result instead
- * of adding to it.
+ * of adding to it. Both Update and Clear put new lists in place and never alter one that was
+ * already handed out, so a caller may keep a list, or loop over it, while the selection changes.
  */
 using System.Collections.Generic;
 using TelveVo.Create3D;
@@ -11,25 +12,30 @@
 {
   public class TreeNodeSelection
   {
-    private readonly List<IPositionFrame> selectedFrames;
-    private readonly List<IStatementScope> selectedScopes;
-    private readonly List<IStatement> selectedStatements;
-
     public TreeNodeSelection()
     {
-      // A capacity of 10 only preallocates; the lists grow past it as needed.
-      this.selectedFrames = new List<IPositionFrame>(10);
-      this.selectedScopes = new List<IStatementScope>(10);
-      this.selectedStatements = new List<IStatement>(10);
+      // Assigns the initial empty lists, so the properties are never null.
+      this.Clear();
     }
 
-    public IReadOnlyList<IPositionFrame> SelectedFrames => this.selectedFrames;
-    public IReadOnlyList<IStatementScope> SelectedScopes => this.selectedScopes;
-    public IReadOnlyList<IStatement> SelectedStatements => this.selectedStatements;
+    // Each list is complete when it is assigned here and is not modified afterwards. Read the
+    // property again to get the current selection; a list kept from an earlier read still holds
+    // the selection of that time.
+    public IReadOnlyList<IPositionFrame> SelectedFrames { get; private set; }
+    public IReadOnlyList<IStatementScope> SelectedScopes { get; private set; }
+    public IReadOnlyList<IStatement> SelectedStatements { get; private set; }
 
     public void Update(IList<TreeNodeEx> selectedNodes)
     {
+      // Clearing first means that an exception in the loop leaves an empty selection, not a stale
+      // one.
       this.Clear();
+
+      // Collect locally and publish after the loop, so no caller can get hold of a list that is
+      // still being filled.
+      var frames = new List<IPositionFrame>();
+      var scopes = new List<IStatementScope>();
+      var statements = new List<IStatement>();
 
       foreach (var node in selectedNodes)
       {
@@ -45,14 +51,14 @@
         var statement = node.Source as IStatement;
         if (statement != null)
         {
-          this.selectedStatements.Add(statement);
+          statements.Add(statement);
         }
         else
         {
           var scope = node.Source as IStatementScope;
           if (scope != null)
           {
-            this.selectedScopes.Add(scope);
+            scopes.Add(scope);
           }
         }
 
@@ -61,16 +67,21 @@
         var frame = node.Source as IPositionFrame;
         if (frame != null)
         {
-          this.selectedFrames.Add(frame);
+          frames.Add(frame);
         }
       }
+
+      this.SelectedFrames = frames;
+      this.SelectedScopes = scopes;
+      this.SelectedStatements = statements;
     }
 
     public void Clear()
     {
-      this.selectedFrames.Clear();
-      this.selectedScopes.Clear();
-      this.selectedStatements.Clear();
+      // Replace the lists instead of emptying them: callers may still be using the old ones.
+      this.SelectedFrames = new List<IPositionFrame>();
+      this.SelectedScopes = new List<IStatementScope>();
+      this.SelectedStatements = new List<IStatement>();
     }
 
     public override string ToString()
